When a data assert gets a new expected record, each attribute value is edited through its own descriptor, and the first edit of each one creates a separate expected record. Filling in two attributes of what the user sees as one new row therefore leaves two half-filled records on the data assert. Code that builds these descriptors should be able to say which of them belong to the same new row, so that all their edits land in one record. Descriptors built as they are today must keep behaving exactly as now.

The descriptor stands in for a value that does not exist yet. Before a write, `OnBeforeSetValue` checks whether `WrappedObject` is null or not loaded, and if so calls `MakeConcrete`. That method always runs `new ExpectedRecord(_dataAssert)` and then picks the one attribute value in it whose `Attribute` and `Index` match the descriptor. Later writes on the same descriptor reuse the wrapped value, so a single descriptor behaves well.

The trouble starts with the second descriptor. A fresh record comes with an `AttributeValues` collection, and the constructor takes an attribute and an index precisely because a record can hold more than one value. Yet no descriptor knows about any other. Each one has its own `WrappedObject`, sees it as null on its first write, and builds a record of its own. The cause is that the record is a local variable in `MakeConcrete` and is forgotten as soon as the value has been picked out of it.

Take a data assert with the attributes Name and Age, and descriptors for Name at index 0 and Age at index 1. Under the present lines, writing "Ann" through the first creates record A and sets its Name, then writing 30 through the second creates record B and sets its Age. The data assert ends up with two records, each with one value the user entered and one left alone. With the two descriptors declared as one row, the first write still creates A, but the second finds A through its neighbour and picks the Age value out of it. One record holds both.

I want the grouping to be stated by whoever builds the descriptors, not guessed. The descriptor could look for an existing record on the data assert and reuse that, but nothing here tells a half-finished new row from a finished one, and it would overwrite expectations the user already has. So a second constructor takes the descriptors of the row, and the existing four-argument constructor passes null for it. Keeping that signature as it is, instead of adding an optional parameter to it, means present construction calls need no change and get the same result.

Another option is to pass a record in directly. That defeats the purpose of this class, since the record must not exist until something is written; an untouched row would leave an empty record behind. A callback that supplies the record would work, but every caller would then have to write the same logic for remembering it and noticing when it is gone. The descriptors already hold the facts needed for that, so handing over the row is the smaller burden.

Descriptors in a row refer to each other, which raises a construction order question. I keep the collection as given and only enumerate it when a record is needed. A caller can create an empty list, pass it to each descriptor, and add each one as it is made. If I copied the collection in the constructor, the first descriptor would see an empty row and the last would see all but itself. The documentation on the parameter says that it is read late, because a caller has to rely on it.

A remembered record can go stale. The present code already treats a wrapped value that is not loaded as missing, and the same test has to decide whether a neighbour's record is usable. I put that condition in one private property, `NeedsRecord`, and use it in the write hook, in the `MustBeTrue` check and in the search through the row. If the first edit is undone and the value is no longer loaded, that neighbour is skipped and the next write creates a fresh record. I judge by the neighbour's value and not by the record itself, since `IsLoaded` on the value is what this class already trusts.

The row may also contain the descriptor itself, as it will when a shared list is used. That is harmless: when `MakeConcrete` is called as intended, its own `NeedsRecord` is true and it is passed over. A row that mixes descriptors of different data asserts is a caller's mistake, but reusing a record across them would put a value under the wrong assert, so the search only accepts neighbours with the same `_dataAssert`. The `Single` call stays, so an attribute and index that do not name exactly one value still throw, whether the record is new or reused.

Two comments become too narrow with this. The one on the write hook says that a value that is not loaded gets a fresh record, and the one on `MakeConcrete` says that it builds a new record; both now have to allow for the row's record. The code that builds the descriptors for a new row will probably have to pass the row before users notice any difference, and that remains to be checked where those descriptors are made.

Tests should pin down four things. Two descriptors sharing a list produce one record with both values set, in either order of writing. Two descriptors built through the four-argument constructor still produce two records. A neighbour whose value is no longer loaded does not lend its record. And a neighbour on another data assert is ignored, so the write creates a record on the descriptor's own assert.

@@ -5,6 +5,7 @@
 using ServiceStudio.Model.PropertyDescriptors;
 using static ServiceStudio.Model.TestNodes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ServiceStudio.Presenter.PropertyExtenders.PropertyDescriptors
@@ -24,6 +25,18 @@
         private readonly AbstractAttribute _attributeValueAttribute;
         private readonly int _index;
 
+        /// <summary>
+        /// The descriptors that stand for the same new record as this one, or null when this one stands alone.
+        /// </summary>
+        private readonly IEnumerable<NewExpectedRecordAttributeValueWrapperPropertyDescriptor> _rowDescriptors;
+
+        /// <summary>
+        /// The record that holds the wrapped value, once MakeConcrete has run.
+        /// </summary>
+        private ExpectedRecord _record;
+
+        private bool NeedsRecord => WrappedObject is null || !WrappedObject.IsLoaded;
+
         /// <param name="dataAssert">The data assert</param>
         /// <param name="attributeValueAttribute">The attribute (preferably static) for which to create the wrapper
         /// on the model.</param>
@@ -31,6 +44,23 @@
         /// <param name="propertyDescriptor">The (unique) original property descriptor we're wrapping</param>
         public NewExpectedRecordAttributeValueWrapperPropertyDescriptor(DataAssert dataAssert,
             AbstractAttribute attributeValueAttribute, int index, PropertyDescriptor<ExpectedRecordAttributeValue, AbstractExpression> propertyDescriptor)
+            : this(dataAssert, attributeValueAttribute, index, propertyDescriptor, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper for one value of a new record whose other values have wrappers of their own.
+        /// Whichever of them is edited first creates the record, and the others then write to it.
+        /// </summary>
+        /// <param name="dataAssert">The data assert that gets the record</param>
+        /// <param name="attributeValueAttribute">The attribute for which to create the wrapper</param>
+        /// <param name="index">The position of the attribute value in the record</param>
+        /// <param name="propertyDescriptor">The original property descriptor to wrap</param>
+        /// <param name="rowDescriptors">The descriptors of the same new record; may include this one. It is read
+        /// only when a record is needed, so it may still be filled after construction.</param>
+        public NewExpectedRecordAttributeValueWrapperPropertyDescriptor(DataAssert dataAssert,
+            AbstractAttribute attributeValueAttribute, int index, PropertyDescriptor<ExpectedRecordAttributeValue, AbstractExpression> propertyDescriptor,
+            IEnumerable<NewExpectedRecordAttributeValueWrapperPropertyDescriptor> rowDescriptors)
             : base(new PropertyDescriptorInfo(PropertyType.STATIC, "PropertyDescriptor_Index_" + index.ToString() + "_" + attributeValueAttribute.Name,
                                               attributeValueAttribute.DisplayName, null, PresenterConstants.PropertyGroups.VALUE,
                                               false, false, false, true, true, false, false, null, null), propertyDescriptor,
@@ -39,28 +69,43 @@
             _dataAssert = dataAssert;
             _attributeValueAttribute = attributeValueAttribute;
             _index = index;
+            _rowDescriptors = rowDescriptors;
         }
 
         /// <summary>
         /// Runs before every write, so the first edit creates the expected record and later edits
         /// reuse the one already created. A wrapped value that exists but is not loaded counts as
-        /// missing and gets a fresh record.
+        /// missing and gets the record of its row, or a fresh one if the row has none.
         /// </summary>
         protected override void OnBeforeSetValue(ref object value)
         {
-            if (WrappedObject is null || !WrappedObject.IsLoaded)
+            if (NeedsRecord)
                 MakeConcrete();
         }
 
         /// <summary>
-        /// Builds a new expected record on the data assert and wraps its value for this attribute
-        /// at this index. Single throws unless exactly one value matches both, so the attribute and
-        /// index given to the constructor must name one existing slot.
+        /// Finds the record that another descriptor of the same row already wraps a value of, or null
+        /// if there is none. Descriptors whose value is no longer loaded, or that belong to another
+        /// data assert, are passed over.
+        /// </summary>
+        private ExpectedRecord FindRowRecord()
+        {
+            return _rowDescriptors?.Where(descriptor => descriptor._dataAssert == _dataAssert && !descriptor.NeedsRecord)
+                                   .Select(descriptor => descriptor._record)
+                                   .FirstOrDefault(record => !(record is null));
+        }
+
+        /// <summary>
+        /// Takes the record of the row, or builds a new expected record on the data assert if the row
+        /// has none, and wraps its value for this attribute at this index. Single throws unless exactly
+        /// one value matches both, so the attribute and index given to the constructor must name one
+        /// existing slot.
         /// </summary>
         public override void MakeConcrete()
         {
-            DebugExtensions.MustBeTrue(WrappedObject is null || !WrappedObject.IsLoaded);
-            var record = new ExpectedRecord(_dataAssert);
+            DebugExtensions.MustBeTrue(NeedsRecord);
+            var record = FindRowRecord() ?? new ExpectedRecord(_dataAssert);
+            _record = record;
             WrappedObject = (from av in record.AttributeValues select av).Single(jey => jey.Attribute == _attributeValueAttribute &&
                                                                                           jey.Index == _index);
         }
